A cable can only be built once, in Awake. Resetting a puzzle or trying a different item spacing means reloading the scene. The public ClearInbetweens and CreateInbetweens methods cannot be combined into a rebuild: clearing leaves the item list full of destroyed items, and Awake has already discarded the authored spline points that building needs. Building again would also shift the end joint's angle limits a second time. I want a public way to throw the chain away at runtime and rebuild it along the authored path, using the current itemLength, with the ends back where they started.

All of the chain setup lives inside Awake. It reads the authored spline with InfoFields reparametrization and ten steps, and it calls CreateInbetweens to place items along that spline. It then switches the spline to ArcLength, removes every point and wires the hinges: the last item is hinged to endItem and the first item to startItem. After that, Awake resolves the visual ends through CableEnd, records whether the ends were already kinematic, and applies startKinematic. Nothing in the class can repeat the chain part.

Two public methods look like they ought to cover a rebuild, and neither does. ClearInbetweens destroys the "_Generated" container, but its own comment says the cableItems list keeps its entries. Every LateUpdate after that, UpdateSound and RefreshLine would walk a list of destroyed objects. CreateInbetweens only ever adds to cableItems, and it builds from whatever the spline holds. After Awake the spline holds only the points RefreshLine appended through the item positions, plus noise. The authored path is gone, because Awake calls line.Spline.RemoveAllPoints() once the items exist. A rebuild therefore needs three things: the authored points kept somewhere, the chain wiring factored out of Awake, and the list cleared.

The first decision is what the new chain should follow. One option is the current drawn path, since it is always there. It starts at the visual start point, not at the start joint's anchor. Its inner points have been pushed sideways by noiseValues times noiseAmplitude. With ignoredPointCountAtStart or ignoredPointCountAtEnd set, it skips items as well. Laying items along it would slowly bake the wobble and the visual offsets into the physics. The authored spline is the path the cable was designed to have. It is local to this object, and CreateElement already places items with transform.TransformPoint, so it stays valid for as long as the cable object itself is not moved. So Awake will snapshot the authored points before the first build. For each point it keeps m_point, m_prevctrl, m_nextctrl and m_type in a small private struct list. Rebuild will restore them by appending corner points and then overwriting their fields, the same way RefreshLine fills points.

Following the authored path only makes sense if the ends are where they were at Awake. The start joint's anchor and the end item's position are where the chain has to meet the bodies. If startItem has swung away, a chain laid along the old path would snap violently toward it on the first physics step. Rebuild is therefore a reset. Awake records each end's transform position, transform rotation and Rigidbody2D rotation. Rebuild puts them back and zeroes velocity and angularVelocity. I keep the body angle as its own float rather than deriving it from the quaternion's eulerAngles.z. A body at -30 degrees would come back as 330, and the hinge limits are angles between the two bodies, so the wrap could matter. I also write the body position and rotation directly, not only the transform. The chain code reads startItem's and endItem's Rigidbody2D.rotation straight away, and that read can come before physics syncs the transform. CreateElement reads startItemJoint's transform through TransformPoint, so the transform has to be right as well.

To avoid a large move of code, I split Awake in place. The prefix stays in Awake: it creates the sound object, fetches line, and makes sure startItemJoint exists. That part is harmless to run once and does not need repeating, since the joint persists. Awake then records the snapshot and the poses, calls BuildChain and then FinishSetup, and ends. BuildChain starts at the switch to InfoFields and runs to the RotationFix on the first item. FinishSetup holds the rest of the old Awake body: the CableEnd lookups, the recording of startWasKinematic and endWasKinematic, startKinematic, and the first RefreshLine. FinishSetup is one-time work, and Rebuild does not call it. This matters most for the kinematic flags. After SetKinematic(true), both ends are kinematic, and recording them again would wrongly mark them as originally kinematic. The duplicate `line = GetComponent<BezierSplineComponent>()` that sat above the InfoFields switch goes away, since line is already assigned in the Awake prefix.

BuildChain is safe to run twice except in one place: the limit shift on the end joint. Today the code reads endItemJoint.limits and adds 180 to both bounds. Authored limits of -30..30 become 150..210 on the first build. A second build would read 150..210 and produce 330..390, which lets the last link bend in a completely different range. So the first time through with useLimits set, I record the authored limits once. The shift then always starts from that copy, and a rebuild gives 150..210 again. The joint lookup itself is already idempotent. GetComponent finds the joint that Awake added, and its connectedBody is reassigned to the new last item.

The start joint is fine as it stands. BuildChain reassigns connectedBody to the new first item and recomputes connectedAnchor from that item's collider width. That width follows the new spacing, so a change in itemLength carries through to the anchor. The RotationFix components are added to the new first and last items, just as in Awake. RotationFix looks up the Cable with GetComponentInParent, and the new items sit under a fresh "_Generated" child. After ClearInbetweens destroys the old container, the generatedContainer getter makes a new one.

Kinematic state needs one more piece. New items come out of inbetweenItemPrefab in whatever state the prefab has. If the cable is currently kinematic because startKinematic is set and nothing has released it yet, the new chain would fall while the ends stayed frozen. SetKinematic will therefore remember the value it was last given. Rebuild calls SetKinematic(true) again when that value is true. Doing so also touches the ends, but only those that were not kinematic at Awake, and those are already kinematic in this state.

Rebuild itself runs in this order. It clears the container and then the list, restores both ends, restores the authored points, calls BuildChain, reapplies the kinematic state and calls RefreshLine. That last call fills the emptied spline before the frame is drawn, just as FinishSetup does in Awake. BuildChain removes all points once the items exist, so RefreshLine starts from an empty spline. Its append loop then adds exactly as many points as the new item count needs, and no stale extra points from a longer chain remain. If the point count changes, the noise table is regenerated. If it stays the same, the old table is reused, which is fine because the values are only offsets.

Take an example with authored length 2.3 and itemLength 0.5. The first build makes four items 0.575 apart, as the existing comment on CreateInbetweens says. If itemLength is then set to 0.25 and Rebuild is called, the count becomes floor(2.3 / 0.25) = 9 items, spaced 2.3 / 9, about 0.256 apart. The first connectedAnchor is about 0.256 to the left. RefreshLine now wants (9 − 1) + 2 = 10 spline points with nothing ignored. Today, the closest thing is ClearInbetweens followed by CreateInbetweens. That would keep four destroyed entries in front of the new items and measure a spline made of drawn points rather than the authored one.

ClearInbetweens uses DestroyImmediate. Rebuild therefore must not run from inside a physics callback such as a collision message on one of the items, and I say so in its summary. There are also things Rebuild leaves alone. The smoothed sound averages simply settle toward a chain at rest. volumeMultiplier keeps whatever FadeOutSounds last left it at. The visual ends and overrides are unchanged, because they hang on startItem and endItem, which persist. Rebuild also does not reset ignoredPointCount values; if the new chain is shorter than those counts, RefreshLine has the same limits it always had.

Callers see the same behaviour through Awake as before. The order of operations in a first build does not change; it is only spread over two methods. The cableItems list and startItem, endItem and itemLength keep their names. RotationFix's check of the start joint's connectedBody against its own body still holds after a rebuild, because BuildChain reassigns that body.

A test should build a cable and then call Rebuild with the ends moved and itemLength changed. It should check that the ends are back at their recorded poses and that the item count matches floor(length / itemLength). It should check that no entry in cableItems is destroyed, that the end joint's limits equal the authored limits plus 180 after two rebuilds, and that a cable that started kinematic still has kinematic items afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// At Awake this builds a chain of CableItem bodies along the spline and hinges the chain to
 /// startItem and endItem. Each LateUpdate it redraws the spline through the items and drives three
-/// sounds from their motion.
+/// sounds from their motion. Rebuild throws the chain away at runtime and lays a new one along the
+/// authored spline, with startItem and endItem moved back to where they were at Awake.
 /// </summary>
 public class Cable : MonoBehaviour
 {
@@ -45,6 +46,30 @@
 
     bool startWasKinematic;
     bool endWasKinematic;
+    // The state last passed to SetKinematic, so a rebuilt chain starts out the same way.
+    bool kinematicApplied;
+
+    // The spline as authored, captured in Awake before the chain is built and the points dropped.
+    struct AuthoredPoint
+    {
+        public Vector3 point;
+        public Vector3 prevctrl;
+        public Vector3 nextctrl;
+        public BaseSpline.SplinePointType type;
+    }
+    List<AuthoredPoint> authoredPoints = new List<AuthoredPoint>();
+
+    // Where startItem and endItem were at Awake. Rebuild puts them back there.
+    Vector3 startItemInitialPosition;
+    Quaternion startItemInitialRotation;
+    float startItemInitialAngle;
+    Vector3 endItemInitialPosition;
+    Quaternion endItemInitialRotation;
+    float endItemInitialAngle;
+
+    // The end joint's limits before the 180 degree shift, so a rebuild shifts them only once.
+    JointAngleLimits2D authoredEndLimits;
+    bool authoredEndLimitsRecorded;
 
     public SoundDefinition tensionSound;
     public SoundDefinition moveAirSound;
@@ -104,7 +129,37 @@
             startItemJoint.connectedAnchor = Vector2.zero;
         }
 
-        line = GetComponent<BezierSplineComponent>();
+        // The authored spline is kept so Rebuild can lay a new chain along it later. BuildChain
+        // drops the points from the spline once the items exist.
+        authoredPoints.Clear();
+        for (int i = 0; i < line.Spline.m_points.Count; i++)
+        {
+            authoredPoints.Add(new AuthoredPoint
+            {
+                point = line.Spline.m_points[i].m_point,
+                prevctrl = line.Spline.m_points[i].m_prevctrl,
+                nextctrl = line.Spline.m_points[i].m_nextctrl,
+                type = line.Spline.m_points[i].m_type
+            });
+        }
+
+        startItemInitialPosition = startItem.transform.position;
+        startItemInitialRotation = startItem.transform.rotation;
+        startItemInitialAngle = startItem.GetComponent<Rigidbody2D>().rotation;
+        endItemInitialPosition = endItem.transform.position;
+        endItemInitialRotation = endItem.transform.rotation;
+        endItemInitialAngle = endItem.GetComponent<Rigidbody2D>().rotation;
+
+        BuildChain();
+        FinishSetup();
+    }
+
+    /// <summary>
+    /// Builds the items along the spline's current points and hinges them to startItem and
+    /// endItem. Leaves the spline empty for RefreshLine to fill.
+    /// </summary>
+    void BuildChain()
+    {
         line.Spline.ReparamType = BaseSpline.SplineReparamType.InfoFields;
         // Ten steps a segment give the length table that CreateInbetweens spaces the items by.
         line.Spline.StepCount = 10;
@@ -140,10 +195,17 @@
         // Create joint between last cable item and end item
         endItemJoint.connectedBody = cableItems[cableItems.Count-1].rb2d;
 
-        // Used limits are shifted by 180 degrees on both bounds, so -30..30 becomes 150..210.
+        // Used limits are shifted by 180 degrees on both bounds, so -30..30 becomes 150..210. The
+        // shift starts from the authored limits, so a rebuild does not shift them a second time.
         if (endItemJoint.useLimits)
         {
-            JointAngleLimits2D limits = endItemJoint.limits;
+            if (!authoredEndLimitsRecorded)
+            {
+                authoredEndLimits = endItemJoint.limits;
+                authoredEndLimitsRecorded = true;
+            }
+
+            JointAngleLimits2D limits = authoredEndLimits;
             limits.min += 180;
             limits.max += 180;
             endItemJoint.limits = limits;
@@ -172,7 +234,13 @@
         cableItems[0].rb2d.rotation = lastCableItemRotation;
 
         cableItems[0].gameObject.AddComponent<RotationFix>();
-
+    }
+
+    /// <summary>
+    /// One-time setup of the visual ends and the initial kinematic state. Rebuild does not repeat it.
+    /// </summary>
+    void FinishSetup()
+    {
         CableEnd cableEnd = startItem.GetComponent<CableEnd>();
 
         if (cableEnd)
@@ -409,6 +477,54 @@
 
             line.Spline.Build();
         }
+    }
+
+    /// <summary>
+    /// Throws the current chain away and builds a new one along the authored spline, spaced by the
+    /// current itemLength. startItem and endItem are moved back to their poses at Awake and stopped
+    /// first, so the new items meet them where the joints expect. Must not be called from a physics
+    /// callback, because the old items are destroyed immediately.
+    /// </summary>
+    public void Rebuild()
+    {
+        ClearInbetweens();
+        cableItems.Clear();
+
+        RestoreEnd(startItem, startItemInitialPosition, startItemInitialRotation, startItemInitialAngle);
+        RestoreEnd(endItem, endItemInitialPosition, endItemInitialRotation, endItemInitialAngle);
+
+        // BuildChain lays the items along whatever the spline holds, so the authored points go
+        // back first.
+        line.Spline.RemoveAllPoints();
+        for (int i = 0; i < authoredPoints.Count; i++)
+        {
+            line.Spline.AppendPoint(Vector3.zero, BaseSpline.SplinePointType.Corner, Vector3.zero, Vector3.zero);
+            line.Spline.m_points[i].m_point = authoredPoints[i].point;
+            line.Spline.m_points[i].m_prevctrl = authoredPoints[i].prevctrl;
+            line.Spline.m_points[i].m_nextctrl = authoredPoints[i].nextctrl;
+            line.Spline.m_points[i].m_type = authoredPoints[i].type;
+        }
+
+        BuildChain();
+
+        // Fresh items come from the prefab, so they take the cable's current kinematic state again.
+        if (kinematicApplied)
+            SetKinematic(true);
+
+        RefreshLine();
+    }
+
+    void RestoreEnd(GameObject item, Vector3 position, Quaternion rotation, float angle)
+    {
+        item.transform.position = position;
+        item.transform.rotation = rotation;
+
+        // The body is set as well, because BuildChain reads its rotation before physics syncs.
+        Rigidbody2D body = item.GetComponent<Rigidbody2D>();
+        body.position = position;
+        body.rotation = angle;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
     }
 
     // Delete all items
@@ -497,6 +613,8 @@
 
     public void SetKinematic(bool kinematic)
     {
+        kinematicApplied = kinematic;
+
         for (int i = 0; i < cableItems.Count; i++)
             cableItems[i].GetComponent<Rigidbody2D>().isKinematic = kinematic;
 
